The SFTP tests only ever use file and folder names without spaces. Names with spaces are common on real servers, and they are exactly where a path passed to the server unquoted would break. None of creating, editing, renaming, entering or deleting such names is covered. The test helpers cannot even check them today, because the cat check passes its path to the server shell unquoted. I want tests that run these actions on names with spaces and confirm the result on the server and in the list, without weakening any existing check.

Every check of the server's files in this class goes through the server shell. Sh runs a command string through the resolved ICommandExecutor, and Cat builds "cat {path} 2>/dev/null || true" from it. The path is pasted in as it is. That works for every name the tests use now, such as new.txt, e.txt, run.sh, renamed.sh, keep.txt and the box itself, because none of them holds a space or a quote. So names with spaces, the one class of name most likely to break an app that builds paths as strings, stay untested.

The cause of the gap is the helpers, not the app. Take a file "my notes.txt" in the box /home/u/sftp-test-1a2b3c4d. Cat on its path today runs cat /home/u/sftp-test-1a2b3c4d/my notes.txt. The shell splits that into the two arguments "/home/u/sftp-test-1a2b3c4d/my" and "notes.txt". Both are missing, stderr is dropped, "|| true" masks the status, and Cat returns an empty string. A WaitFor on Cat(...) == "new text\n" would then poll until it times out and report a failure the app did not cause. So before I can write any test about spaces, the checking side must pass paths whole.

I want a single quoting helper for the server shell. It wraps text in single quotes and turns each embedded single quote into the close, escaped quote, reopen sequence. So Quote("it's") gives 'it'\''s', and Quote("/home/u/sftp-test-1a2b3c4d/my notes.txt") gives the same path inside single quotes. Cat then runs cat on the quoted path. For the example above it prints "new text\n" once the editor has saved. For every existing caller nothing changes. The box is home plus "/sftp-test-" plus hex digits, and the file names passed to Cat are plain. Wrapping them in single quotes yields the same argument, so the current tests keep their meaning. The Cat summary also has to say that the path is now quoted, or it would describe the old command.

I considered quoting inside Sh itself, but Sh takes whole command lines with &&, redirects and "|| true". Quoting there would break every caller. Escaping only the spaces with backslashes would handle "my notes.txt" but not a quote or a dollar sign. Single quotes make everything literal, which is what a test helper wants. So quoting stays a separate step that callers apply to the path arguments only.

Listing has the same problem. The existing tests compare Sh($"ls {box}") against one name, or split its output on '\n' and look for an entry. I add a small Ls helper that runs ls -A on the quoted folder and splits the output on newlines, dropping empty entries, so a name like "renamed notes.txt" comes back whole. When its output goes to the executor rather than a terminal, ls most likely prints one name per line and in sorted order. One name per line is what the existing rename check's split on '\n' already relies on, and it lets me compare whole listings with SequenceEqual. I leave the existing tests' ls calls alone, since they work for their names and the task is to add cases, not to rewrite checks that pass.

The first new case mirrors MenuCreatesFolderAndNewFile through the toolbar menu. "New catalog" with the answer "my docs" must produce a folder named "my docs" in the view model, and exactly that one folder on the server. "test -d" on the quoted path must answer yes, and Ls(box) must equal just { "my docs" }. That last check catches an app that runs mkdir unquoted and creates "my" and "docs" as two folders, which the presence check alone would miss. Then "New file" with "two words.txt" opens the editor, the typed "spaced" is saved, Cat on the spaced path must read "spaced\n", and the listing must be { "my docs", "two words.txt" }. The trailing newline follows the same convention the existing new-file test documents.

The second new case works on names prepared by the setup command. OpenBox runs the setup after mkdir and cd in an && chain, so single-quoted names in the setup reach the shell intact. The setup writes 'my notes.txt' with "old", makes 'my dir/inner dir' with a file x inside it, and touches keep.txt. Through More, "Edit" must load text starting with "old", and saving "new text" must land in the spaced file. "Rename" to "renamed notes.txt" must show up in Ls and remove the old name. The content must carry over, checked through Cat on the new name. The list must show the row "[row] renamed notes.txt  " with its two trailing spaces, as the existing rename test expects for plain names.

Entering a spaced folder matters because the page title is the path and Back climbs by one segment. Tapping "[row] my dir  " must make Loaded true for box + "/my dir". That means the title, the Success state and at least one rendered FileView, and "inner dir" guarantees there is one. Listed must hold for that path, and the view model must show "inner dir" as a folder. Back must then return to the box itself, checked with Loaded(phone, box). A title built by joining path pieces wrongly, or a Back that cut the path at the space, would fail here.

The last step deletes "my dir" through the row menu. It must go with its nested contents, like the recursive delete in DeleteRemovesAFileAndAFolderWithItsContents. Afterwards Ls(box) must equal { "keep.txt", "renamed notes.txt" } and the view model must no longer hold "my dir". The failure message lists the box recursively with the box path quoted, so a partial delete shows what is left.

Row picks rows by the "[row] name  " prefix with its two trailing spaces. A space inside the name does not disturb that, since "my dir" becomes "[row] my dir  ". I note this in its summary so the next reader does not wonder whether spaced names need a different lookup. A name with two consecutive spaces would be ambiguous against the separator, and I keep the new names to single spaces on purpose. The class header also gains a sentence saying that paths handed to cat and ls are single-quoted, so spaced names can be prepared and checked.

These tests describe wanted behaviour, so whether the app passes depends on how the file repository builds its commands. It probably quotes paths, since the root-level listing already handles arbitrary server names, but that still has to be checked. If it does not, these tests show exactly which actions break. None of the existing asserts is dropped or loosened, and no existing call changes meaning.

Cleanup follows the established pattern. Each new test gets its box from OpenBox, which removes the box itself if browsing fails. The rest runs inside try with Sh($"rm -rf {box}") in finally. The box path has no spaces, so that unquoted rm stays correct, and rm -rf on the box removes the spaced files and folders along with it.

@@ -6,7 +6,8 @@
  * path segment at a time, and Loaded is the readiness check each step waits for, combining title,
  * view model state and rendered file views. Row, More and Answer drive row menus and dialogs, with
  * a null answer used to cancel. One test calls the file repository's ChangePath directly, without
- * the UI.
+ * the UI. Paths handed to cat and ls are single-quoted, so files and folders with spaces in their
+ * names can be prepared and checked like any other.
  */
 using System;
 using System.IO;
@@ -101,6 +102,35 @@
         }
 
         [Fact]
+        public void MenuCreatesFolderAndFileWithSpacesInTheirNames()
+        {
+            var (phone, box) = OpenBox("true");
+            try
+            {
+                phone.Tap("[toolbar] menu");
+                Answer(phone, "New catalog");
+                Answer(phone, "my docs");
+                // The name must arrive whole: one folder "my docs", not a folder per word.
+                Assert.True(phone.WaitFor(() => Vm(phone).Items.Any(f => f.Name == "my docs" && f.IsFolder)), phone.Screen());
+                Assert.Equal("yes", Sh($"test -d {Quote(box + "/my docs")} && echo yes").Trim());
+                Assert.Equal(new[] { "my docs" }, Ls(box));
+
+                phone.Tap("[toolbar] menu");
+                Answer(phone, "New file");
+                Answer(phone, "two words.txt");
+                Assert.True(phone.WaitFor(() => phone.Page is TextEditorPage), phone.Screen());
+                phone.Type("[editor", "spaced");
+                phone.Tap("Save");
+                Assert.True(phone.WaitFor(() => Cat($"{box}/two words.txt") == "spaced\n"), Cat($"{box}/two words.txt"));
+                Assert.Equal(new[] { "my docs", "two words.txt" }, Ls(box));
+            }
+            finally
+            {
+                Sh($"rm -rf {box}");
+            }
+        }
+
+        [Fact]
         public void MenuUploadsThePickedFileIntoTheFolder()
         {
             var (phone, box) = OpenBox("true");
@@ -243,6 +273,50 @@
         }
 
         [Fact]
+        public void SpacesInNamesSurviveEditRenameBrowseAndDelete()
+        {
+            // Every name but keep.txt holds a space, so an action that passes a path to the server
+            // unquoted would split it and miss the file or folder.
+            var (phone, box) = OpenBox("printf 'old\\n' > 'my notes.txt' && mkdir -p 'my dir/inner dir' && touch 'my dir/inner dir/x' keep.txt");
+            try
+            {
+                More(phone, "my notes.txt", "Edit");
+                Assert.True(phone.WaitFor(() => phone.Page is TextEditorPage), phone.Screen());
+                Assert.StartsWith("old", ((TextEditorPageViewModel)phone.Page.BindingContext).TextContent);
+                phone.Type("[editor", "new text");
+                phone.Tap("Save");
+                Assert.True(phone.WaitFor(() => Cat($"{box}/my notes.txt") == "new text\n"), Cat($"{box}/my notes.txt"));
+                Assert.True(phone.WaitFor(() => phone.Page is SftpPage), phone.Screen());
+
+                // The rename keeps the content and replaces the old name on the server and in the list.
+                More(phone, "my notes.txt", "Rename");
+                Answer(phone, "renamed notes.txt");
+                Assert.True(phone.WaitFor(() => Ls(box).Contains("renamed notes.txt")), phone.Screen());
+                Assert.DoesNotContain("my notes.txt", Ls(box));
+                Assert.Equal("new text\n", Cat($"{box}/renamed notes.txt"));
+                Assert.True(phone.WaitFor(() => phone.Screen().Contains("[row] renamed notes.txt  ")), phone.Screen());
+
+                // Entering a spaced folder titles the page with its full path, and back returns to
+                // the box.
+                phone.Tap("[row] my dir  ");
+                Assert.True(phone.WaitFor(() => Loaded(phone, box + "/my dir")), phone.Screen());
+                Listed(phone, box + "/my dir");
+                Assert.Contains(Vm(phone).Items, f => f.Name == "inner dir" && f.IsFolder);
+                phone.Back();
+                Assert.True(phone.WaitFor(() => Loaded(phone, box)), phone.Screen());
+
+                // The spaced folder goes with its spaced subfolder; the two files stay.
+                phone.Menu(Row(phone, "my dir"), "Delete");
+                Assert.True(phone.WaitFor(() => Ls(box).SequenceEqual(new[] { "keep.txt", "renamed notes.txt" })), Sh($"ls -R {Quote(box)}"));
+                Assert.True(phone.WaitFor(() => Vm(phone).Items.All(f => f.Name != "my dir")), phone.Screen());
+            }
+            finally
+            {
+                Sh($"rm -rf {box}");
+            }
+        }
+
+        [Fact]
         public void CancelledPromptsAndPickerChangeNothing()
         {
             var (phone, box) = OpenBox("touch a.txt");
@@ -382,8 +456,9 @@
         }
 
         /// <summary>
-        /// Matching "[row] name" with its two trailing spaces stops "dir" from matching "dir2"; the
-        /// result is 1-based, and the assert fails when no row matches.
+        /// Matching "[row] name" with its two trailing spaces stops "dir" from matching "dir2", and a
+        /// single space inside a name such as "my dir" is matched as part of it; the result is
+        /// 1-based, and the assert fails when no row matches.
         /// </summary>
         private static int Row(Phone.Phone phone, string name)
         {
@@ -422,6 +497,24 @@
         }
 
         /// <summary>
+        /// Wraps the text in single quotes for the server shell; an embedded single quote closes the
+        /// quoting, is escaped and reopens it, so "it's" gives 'it'\''s'.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            return "'" + text.Replace("'", "'\\''") + "'";
+        }
+
+        /// <summary>
+        /// The names in the folder, hidden ones included, one per line of ls output, so names with
+        /// spaces come back whole.
+        /// </summary>
+        private static string[] Ls(string folder)
+        {
+            return Sh($"ls -A {Quote(folder)}").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// An IOException, whether the file is missing or still being written, gives null, so
         /// callers can poll.
         /// </summary>
@@ -439,12 +532,13 @@
         }
 
         /// <summary>
-        /// With stderr dropped and "|| true", a missing file gives empty output and a zero exit
-        /// status, so polled checks just fail to match until the file appears.
+        /// The path is quoted, so a name with spaces reaches cat as one argument. With stderr
+        /// dropped and "|| true", a missing file gives empty output and a zero exit status, so
+        /// polled checks just fail to match until the file appears.
         /// </summary>
         private static string Cat(string path)
         {
-            return Sh($"cat {path} 2>/dev/null || true");
+            return Sh($"cat {Quote(path)} 2>/dev/null || true");
         }
     }
 }
